When the QR code image fails to load, the transfer QR page is a dead end. If the request throws, the waiting sign stays up and nothing tells the user why. If the server reports an error or sends no image, the page stays blank, and coming back to it never asks again.

The waiting sign should always go away. After any failure, the user should be asked, in Thai or English, whether to try again. If they decline, the page should request the image the next time it appears. Once the image is shown, it should not be requested again.

The page makes exactly one attempt at its image. OnAppearing calls loadImage and sets loaddata to true on the very next line, before the background task can have produced anything. So loaddata really means that a request was started, although its comment speaks of a load. Every later appearance skips the request, whether or not QRCView ever received a source.

The failures inside loadImage are handled unevenly. ShowWaitingSign and RemoveWaitingSign sit on either side of the awaited GenerateQRCImage call with nothing protecting the second one, so an exception from the call skips the removal. The catch around Task.Run looks as if it covers this, but it only sees exceptions thrown while the task is being started. One thrown inside the async lambda ends up in a task that nobody awaits. The user is left behind the waiting sign with no message.

The other three failures get further but end no better. When IsError is true, the error dialog appears and the lambda returns, leaving an empty view. When QRCimagevalue is null, nothing happens at all. Text that is not valid Base64 is worse still: Convert.FromBase64String throws inside an async lambda handed to Device.BeginInvokeOnMainThread, where no caller can catch it, and that probably takes the application down.

I want one rule for all of these: either the image is in the view, or the user is offered another attempt. Moving the loaddata assignment to a point after success is necessary but not enough, because the user would have to leave the page and return to trigger a new request, and nothing would tell them so. Retrying automatically is no better, since a lasting server error would produce an endless run of error dialogs. A question with two answers leaves the choice with the user, and DisplayAlert already comes with the page, so no markup has to change.

In the background part, the call goes in an inner try whose finally removes the waiting sign, and an outer try catches whatever fails there. Decoding moves into that outer try as well, so bad Base64 becomes an ordinary failure and imgQRCByte stays null. I use string.IsNullOrEmpty rather than a null check, because an empty string would decode to zero bytes and pass for an image. Back on the main thread, a server error still shows its own dialog first. After that, a non-null imgQRCByte sets the source and loaddata, and anything else leads to the question. The existing split between Task.Run and BeginInvokeOnMainThread stays, so the view is still touched only on the main thread.

Setting loaddata late opens a gap that the early assignment used to close: the page could appear again while a request or a dialog is still pending. That is plausible if the waiting sign or the error dialog is itself shown as a page, which I would have to check. A private loading flag covers it. It is set at the start of loadImage and cleared only once the image is in place or askRetry has answered false, so OnAppearing can test both flags. On a retry, loadImage runs again and the flag simply stays set. The only visible difference in the public loaddata field is that it turns true later, and only on success.

The user may also go back while the request is running, since BackNavigationBar_Clicked removes the page from the stack. Asking about a page that is gone would be confusing, so askRetry first checks that Navigation.NavigationStack still contains this page and answers false if it does not. The same check helps if the error dialog leads the user elsewhere. Contains on that list needs System.Linq, hence the extra import.

Take a response with no error whose QRCimagevalue is "abc". Today loaddata is already true, the decode throws a FormatException on the main thread, and no source is set. With the new code the exception is caught in the background, imgQRCByte is null, and the user is asked whether to try again; on Cancel, loaddata is false and the next appearance sends a new request. With a null QRCimagevalue, today's result is a silent blank page, while the new result is the same question. A valid value sets QRCView.Source as before and asks nothing.

The PromptPay and universal QR scan pages both construct this page with a transaction, and that constructor is untouched. An existing test waits for QRCView to have a source, which the successful path still provides. New tests should pin down that a throwing request removes the waiting sign, that accepting the question sends a second request, that declining leaves the page able to ask on its next appearance, that a successful load is never repeated, and that a page removed during the request raises no question.

@@ -1,11 +1,12 @@
 /*
  * Shows a QR code image for a transaction, with the sender account's masked type and its name in
- * the current language. The first time the page appears, it requests the image on a background
- * task and shows a waiting sign around that call. On the main thread it then either shows an error
- * dialog or decodes the Base64 image into the view. Both back controls remove the page, and the
- * button goes to the overview page.
+ * the current language. Each time the page appears without its image, it requests the image on a
+ * background task, behind a waiting sign, and decodes the Base64 data there. On the main thread it
+ * then sets the view, or shows any error the server reports and offers to try again. Both back
+ * controls remove the page, and the button goes to the overview page.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using BrasaRex.DTO;
 using BrasaRex.Services;
@@ -18,9 +19,14 @@
 	public partial class GenerateQRCPage : ContentPage
 	{
 		/// <summary>
-		/// Set after the first load, so returning to this page does not request the image again.
+		/// Set once the image is in the view, so returning to this page does not request it again.
 		/// </summary>
 		public bool loaddata = false;
+
+		/// <summary>
+		/// Set from the start of a request until the image is shown or the user declines a retry.
+		/// </summary>
+		private bool loading = false;
 
 		public TransactionEntity _trans { get; set; }
 
@@ -36,39 +42,71 @@
 
 		protected override void OnAppearing () {
 			base.OnAppearing ();
-			if (!loaddata) {
+			if (!loaddata && !loading) {
 				loadImage ();
-				loaddata = true;
 			}
 		}
 
 		private void loadImage (){
+			loading = true;
 			try {
 				Task.Run (async() => {
-					Custom.FullWaitingSign.ShowWaitingSign (this);
-					// The call takes no arguments, so _trans is not sent with the request.
-					TransactionEntity transaction = await BrasaRex.SAL.PrinoMex.Current.Connection.GenerateQRCImage (); 
-					Custom.FullWaitingSign.RemoveWaitingSign(this);
+					TransactionEntity transaction = null;
+					byte[] imgQRCByte = null;
+					try {
+						Custom.FullWaitingSign.ShowWaitingSign (this);
+						try {
+							// The call takes no arguments, so _trans is not sent with the request.
+							transaction = await BrasaRex.SAL.PrinoMex.Current.Connection.GenerateQRCImage ();
+						} finally {
+							Custom.FullWaitingSign.RemoveWaitingSign(this);
+						}
+						if (!transaction.IsError () && !string.IsNullOrEmpty (transaction.QRCimagevalue)) {
+							imgQRCByte = Convert.FromBase64String(transaction.QRCimagevalue);
+						}
+					}catch (Exception){
+						// imgQRCByte stays null, which leads to the retry question below.
+					}
 
-					// The dialog and the image source are set on the main thread.
+					// The dialogs and the image source are set on the main thread.
 					Device.BeginInvokeOnMainThread( async () => {
 
-						if (transaction.IsError ()) {
+						if (transaction != null && transaction.IsError ()) {
 							await BrasaRex.Services.ErrorUtils.ShowErrorDialog (this, transaction);
-							return;
 						}
 
-						if(transaction.QRCimagevalue != null)
+						if(imgQRCByte != null)
 						{
-							byte[] imgQRCByte = Convert.FromBase64String(transaction.QRCimagevalue);
 							// The image is decoded once, and each stream request wraps the same
 							// bytes in a new MemoryStream.
 							QRCView.Source = ImageSource.FromStream(() => {return new System.IO.MemoryStream(imgQRCByte);});
+							loaddata = true;
 						}
+						else if (await askRetry ())
+						{
+							loadImage ();
+							return;
+						}
+						loading = false;
 					});
 				}).ConfigureAwait (false);
 			}catch (Exception){
 			}
+		}
+
+		/// <summary>
+		/// Asks whether to request the image again. Answers false, without asking, when this page
+		/// is no longer on the navigation stack.
+		/// </summary>
+		private async Task<bool> askRetry (){
+			if (!Navigation.NavigationStack.Contains (this)) {
+				return false;
+			}
+			// Thai when the current language is "th", and English otherwise.
+			if (BrasaRex.SAL.PrinoMex.Current.Language == "th") {
+				return await DisplayAlert ("QR Code", "ไม่สามารถโหลด QR Code ได้ ต้องการลองใหม่หรือไม่", "ลองใหม่", "ยกเลิก");
+			}
+			return await DisplayAlert ("QR Code", "The QR code could not be loaded. Do you want to try again?", "Try again", "Cancel");
 		}
 
 		void BackNavigationBar_Clicked (object sender, System.EventArgs e){
